Remapping an annotation onto an item that already carries an annotation of the same kind is simply refused. The row gives no hint of what is in the way, and the only way forward is to find and delete the other annotation first. A row should be able to tell its caller the text of the annotation occupying a chosen item, and should accept an explicit request to take that item over, deleting the occupant. The mismatch list must stay in step. A plain remap must keep refusing, and remapping an annotation onto its own item must never delete it.

RemapTo works in two stages. It clones the annotation, gives the clone the name of the chosen item and asks the AnnotationManager whether something already sits at that reference. If the answer is not null it returns false, and otherwise it takes the annotation out of the source, renames it, adds it again and drops it from the mismatch list. The refusal protects existing text, which is a sensible default, but it is also a dead end: the annotation that was found is thrown away and the caller learns nothing but false.

That dead end is easy to reach. Someone notices that an item has been renamed, writes a short placeholder for the new name, and later finds the old, fuller annotation among the mismatches. The natural wish is to move the old text over and let the placeholder go. Today that person has to locate the placeholder, delete it, come back and remap. The row already holds everything needed to do this in one step, because the lookup returns the very annotation that is in the way.

I want two things from the row. One is a question, GetConflictingText, which says what a takeover would destroy, so that a caller can show it before asking for confirmation. The other is a second form of RemapTo with a replaceExisting argument. Both need the same clone-and-lookup, so it moves into a private helper, FindAnnotationOn, and the two cannot disagree about which annotation counts as a conflict.

I considered simply making RemapTo overwrite. The grid calls RemapTo(dialog.CorrectItem) and branches on the result, so that would silently turn a refusal into a loss of text for a caller that never asked for it. The one-argument form therefore stays and passes false. I also considered joining the two texts, but how they should be combined is an editorial decision, and the row's Text can be edited by hand afterwards. Deleting the occupant on explicit request is the smallest behaviour that solves the problem.

Take a row whose annotation has the item name "Custmer" and the text "Holds all buyers", and a target item "Customer" that already has an annotation of the same kind reading "to do". Under the present lines the clone is named "Customer", the lookup finds the "to do" annotation, and RemapTo returns false with both annotations untouched. With the new lines RemapTo(item) still gives false, GetConflictingText(item) gives "to do", and RemapTo(item, true) removes the "to do" annotation, renames ours to "Customer", adds it again and returns true. If "Customer" has no such annotation, GetConflictingText gives null and both forms of RemapTo move the annotation and return true.

The dangerous case is the row's own annotation. If the chosen item has the name the annotation already bears, the lookup probably returns the same object that the row holds. The present code refuses that, and I keep refusing it even with replaceExisting set, because otherwise the row would treat itself as the occupant and delete itself first. GetConflictingText returns null there, since nothing foreign is in the way. The comparison is by object, which relies on the manager handing out its stored instances rather than copies; that still has to be checked. An occupant whose text is null is reported as an empty string, so null always means that there is no foreign annotation to lose.

The mismatch list needs care as well. Remove and RemapTo each drop the row's annotation from it behind a null check, and a takeover has to do the same for the occupant. An occupant on an item that exists in the source is probably not a mismatch, but if it is in the list, leaving it there would keep a deleted annotation alive. Three places now need the same guarded removal, so it becomes a small helper, DropMismatch. Remove keeps its order of work and its result.

One consequence lies outside the row. If a grid happens to show the occupant as a row of its own, that row refers to a deleted annotation after a takeover, so a caller that uses the new form should probably reload its rows. The existing call is not affected, because it never replaces anything.

A test should pin down the refusal with both annotations intact, the takeover with only the moved annotation left at the target, the mismatch list losing the moved annotation and also the occupant when it was listed, and a free target behaving the same with either argument. It should also remap an annotation onto its own item with replaceExisting set, and expect false with the annotation still present.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One row of the AnnotationGrid: an annotation of the project (source null) or of a source.
-    /// sourceAnnotations is the mismatch list the row came from, kept in step on remove or remap.
+    /// sourceAnnotations is the mismatch list the row came from, kept in step on remove, remap or replace.
     /// </summary>
     public class AnnotationGridItem
     {
@@ -39,7 +39,7 @@
                 mProject.AnnotationManager.RemoveAnnotation(mAnnotation, mSource);
             else
                 mProject.Annotations.Remove(mAnnotation);
-            if (mSourceAnnotations != null) mSourceAnnotations.Remove(mAnnotation);
+            DropMismatch(mAnnotation);
         }
 
         /// <summary>
@@ -58,19 +58,56 @@
         }
 
         /// <summary>
+        /// The text of the annotation of the same kind that already sits on the given item, or null
+        /// when there is none. The row's own annotation does not count.
+        /// </summary>
+        public string GetConflictingText(IDescribable item)
+        {
+            Annotation existing = FindAnnotationOn(item);
+            if (existing == null || existing == mAnnotation) return null;
+            return existing.Text ?? "";
+        }
+
+        /// <summary>
         /// Moves the annotation onto the given item. Refused (false) when that item already has an
         /// annotation of the same kind.
         /// </summary>
         public bool RemapTo(IDescribable item)
         {
-            Annotation target = mAnnotation.Clone();
-            target.ItemName = item.Name;
-            if (mProject.AnnotationManager.GetAnnotationByReference(target, mSource) != null) return false;
+            return RemapTo(item, false);
+        }
+
+        /// <summary>
+        /// Moves the annotation onto the given item. Another annotation of the same kind on that item
+        /// is deleted when replaceExisting is set, else the move is refused (false). Moving the
+        /// annotation onto its own item is refused either way.
+        /// </summary>
+        public bool RemapTo(IDescribable item, bool replaceExisting)
+        {
+            Annotation existing = FindAnnotationOn(item);
+            if (existing != null)
+            {
+                if (!replaceExisting || existing == mAnnotation) return false;
+                mProject.AnnotationManager.RemoveAnnotation(existing, mSource);
+                DropMismatch(existing);
+            }
             mProject.AnnotationManager.RemoveAnnotation(mAnnotation, mSource);
             mAnnotation.ItemName = item.Name;
             mProject.AnnotationManager.AddAnnotation(mAnnotation, mSource);
-            if (mSourceAnnotations != null) mSourceAnnotations.Remove(mAnnotation);
+            DropMismatch(mAnnotation);
             return true;
+        }
+
+        private Annotation FindAnnotationOn(IDescribable item)
+        {
+            Annotation target = mAnnotation.Clone();
+            target.ItemName = item.Name;
+            return mProject.AnnotationManager.GetAnnotationByReference(target, mSource);
+        }
+
+        private void DropMismatch(Annotation annotation)
+        {
+            if (mSourceAnnotations != null) mSourceAnnotations.Remove(annotation);
         }
     }
 }
